The wording of the deep scan offer is hard to follow in the code. Each of its six localized texts is looked up in one method, given a local name, and handed as one of six strings to another method, where some appear under a different name again. Finding which translation key ends up as the headline or the link text means tracing three hops. We want each displayed field to show directly which translation it uses, so wording changes are easy to make and check. The offer users see, including every text, must stay exactly as it is.

PublishDeepScanNotification opens by resolving six translation keys with GetEnumValue into six locals, then passes all six to CreateDeepScanNotification as named arguments. That method takes six string parameters and does nothing with them except copy four into the AppNotification initializer and hand two to CreateCommandAction. The values never vary: there is one fixed key for each slot, so the parameters suggest a flexibility that the deep scan offer does not have.

The real cost is the renaming along the way. The in-app button label becomes buttonText, then badgeText. The primary button label becomes turnOnButtonText, then linkText. The two title keys differ only in InAppNotification versus AppNotification, and they become title and headline. A comment at the top of the publishing method explains the mapping, which is a sign that the code does not show it by itself. All six values are plain strings, so a swap anywhere along the chain still compiles.

I want the key to stand next to the property it fills. CreateDeepScanNotification becomes parameterless, Title, Body, Headline and MainBodyText each call GetEnumValue on their own key in the initializer, and the two button labels are resolved as the arguments of CreateCommandAction. The publishing method then starts with a single line that builds the notification. The explanatory comment moves to the initializer, shortened to the part that still helps: which pair of keys feeds which pair of fields.

I considered bundling the six strings in a small record instead. That would shorten the signature, but it keeps the intermediate layer and adds another set of names to follow, which is the thing that makes this awkward. Inlining the whole builder into the publishing method would also remove the parameters, but it would mix a long initializer with the ordering that the comment below the call describes, where the offer is added before the flag is stored. Keeping the builder separate and letting it own its texts is the smaller and clearer step.

The two action arguments need some care. Under the present lines the parameters badgeText and linkText say what each position means; once the keys are written there directly, that hint disappears, because the keys only speak of button labels. I do not want to guess the parameter names of CreateCommandAction for named arguments, so a short comment states that the badge text comes first and the link text second. The command object stays the third argument.

Take one value through both forms. Suppose ThreatProtectionInAppNotificationTurnOnDeepscanButtonLabel resolves to "New" and ThreatProtectionAppNotificationTurnOnDeepscanPrimaryButtonLabel to "Turn on". Today "New" travels through buttonText and badgeText to the first action argument, and "Turn on" through turnOnButtonText and linkText to the second. With the new lines the first argument is "New" and the second is "Turn on", with no stops between. Likewise, if the in-app title key gives "A" and the app title key gives "B", Title is "A" and Headline is "B" in both forms.

Timing shifts very slightly. Today all six lookups finish before the initializer reads the clock for Created; afterwards Created is read first and the lookups run while the object is being built. The six lookups keep their relative order, because the initializer lists the fields in the same sequence as the old locals. If a lookup throws, it still does so before the builder returns, so no half-filled offer gets out. The lookups also still happen on every call, so a language change is probably picked up just as before, and the summary comment on the builder now says so.

Nothing outside the class should notice: the builder is private, and the service registration only names the type. A test should publish the offer against a substitute notification service and compare Title, Body, Headline and MainBodyText with the GetEnumValue result of each expected key, plus the badge and link text of the single action. Giving all six keys distinct texts matters, since otherwise a swapped pair would pass unnoticed.

@@ -159,22 +159,7 @@
     /// </summary>
     private async Task PublishDeepScanNotification()
     {
-        // The in-app pair fills the title and body, the app pair fills the headline and main body,
-        // and the two button labels become the action's badge and link text.
-        var title = ThreatProtectionTranslationKeys.ThreatProtectionInAppNotificationTurnOnDeepscanTitle.GetEnumValue();
-        var body = ThreatProtectionTranslationKeys.ThreatProtectionInAppNotificationTurnOnDeepscanBody.GetEnumValue();
-        var headline = ThreatProtectionTranslationKeys.ThreatProtectionAppNotificationTurnOnDeepscanTitle.GetEnumValue();
-        var mainBodyText = ThreatProtectionTranslationKeys.ThreatProtectionAppNotificationTurnOnDeepscanBody.GetEnumValue();
-        var buttonText = ThreatProtectionTranslationKeys.ThreatProtectionInAppNotificationTurnOnDeepscanButtonLabel.GetEnumValue();
-        var turnOnButtonText = ThreatProtectionTranslationKeys.ThreatProtectionAppNotificationTurnOnDeepscanPrimaryButtonLabel.GetEnumValue();
-
-        var notification = CreateDeepScanNotification(
-            badgeText: buttonText,
-            linkText: turnOnButtonText,
-            title: title,
-            body: body,
-            headline: headline,
-            mainBodyText: mainBodyText);
+        var notification = CreateDeepScanNotification();
 
         // The offer is added before the flag is stored. If storing fails, the offer stays listed
         // but the flag stays unset, so a later DeepScanRequired passes the check again.
@@ -220,15 +205,9 @@
     /// <summary>
     /// Id and MessageId each get a fresh GUID, and Created and Expiry read UtcNow separately. The
     /// offer is not dismissible and carries one command action whose command is
-    /// ThreatProtectionTurnOnDeepScan.
+    /// ThreatProtectionTurnOnDeepScan. The localized texts are looked up here, on each call.
     /// </summary>
-    private InAppNotificationData CreateDeepScanNotification(
-        string badgeText,
-        string linkText,
-        string title,
-        string body,
-        string headline,
-        string mainBodyText)
+    private InAppNotificationData CreateDeepScanNotification()
         => new()
         {
             Created = DateTime.UtcNow,
@@ -238,18 +217,21 @@
             Type = InAppNotificationType.Action,
             AppNotification = new AppNotification
             {
-                Title = title,
-                Body = body,
+                // The in-app pair of keys fills the title and body, the app pair fills the
+                // headline and main body.
+                Title = ThreatProtectionTranslationKeys.ThreatProtectionInAppNotificationTurnOnDeepscanTitle.GetEnumValue(),
+                Body = ThreatProtectionTranslationKeys.ThreatProtectionInAppNotificationTurnOnDeepscanBody.GetEnumValue(),
                 Expiry = DateTime.UtcNow.Add(_expirationTime),
-                Headline = headline,
-                MainBodyText = mainBodyText,
+                Headline = ThreatProtectionTranslationKeys.ThreatProtectionAppNotificationTurnOnDeepscanTitle.GetEnumValue(),
+                MainBodyText = ThreatProtectionTranslationKeys.ThreatProtectionAppNotificationTurnOnDeepscanBody.GetEnumValue(),
                 Dismissible = false,
                 Actions =
                 [
                     InAppNotificationAction
                         .CreateCommandAction(
-                            badgeText,
-                            linkText,
+                            // Badge text first, then link text.
+                            ThreatProtectionTranslationKeys.ThreatProtectionInAppNotificationTurnOnDeepscanButtonLabel.GetEnumValue(),
+                            ThreatProtectionTranslationKeys.ThreatProtectionAppNotificationTurnOnDeepscanPrimaryButtonLabel.GetEnumValue(),
                             new ThreatProtectionTurnOnDeepScan())
                 ],
                 IsImageSvg = true,
